The flip command can only turn a character to an absolute facing, given as the "direction" attribute. Scripts that want "turn a quarter to the right", "turn around" or a full spin must know the character's current facing in advance, which they usually don't. We want flip to also accept a signed relative turn counted in eighth-turns, positive meaning clockwise. When animated, it should play exactly that many steps in that direction, so full spins work. A flip that gives neither attribute, or both, should log a clear error and stop instead of throwing.

Today Evaluate reads the "direction" attribute unconditionally with node.Attributes["direction"].Value.ToInteger() and casts it straight to Directions. That is the only way to say where the character should end up. A script author who wants a relative motion, such as "face the other way" or "turn one step left", has no way to express it. The character's facing at the moment the event runs is only known at runtime, through the movement controller's CurrentDirection. The indexing does not help either: the cast is on enum values, and the ClockwiseDirections comment says the rotation math deliberately works on positions in that array, not on enum values. So an author cannot even fake a relative turn by arithmetic on the number they write.

There is also a sharp edge in the present line. If the "direction" attribute is missing, node.Attributes["direction"] is null and the .Value access throws a NullReferenceException. The script does not get a logged error with the evaluator as context. Once a second, alternative attribute exists, a missing "direction" becomes a legitimate case, so the check has to be explicit anyway.

My plan is to add a "turn" attribute holding a signed integer count of eighth-turns. Positive means clockwise, matching the order of ClockwiseDirections. Exactly one of "direction" and "turn" must be present. I enforce that with a single comparison, (directionAttribute == null) == (turnAttribute == null), which is true both when both are absent and when both are present. In that case I log an error naming the subject and return a BreakInstruction, the way Evaluate already stops on its other failures. Parsing stays near the top of Evaluate, before the object lookup, where the direction parse already sits. Only the attribute that is present gets parsed, and the other value keeps a harmless default that nothing reads.

The target of a relative turn cannot be fixed in Evaluate, because the facing may change between scheduling and running. So the work goes into a new coroutine next to RunFlip, which I call RunTurn. It looks up the current facing's position in ClockwiseDirections. It then adds the turn and wraps with DivMod(ClockwiseDirections.Length), the same wrapping helper the file already uses, and takes the Directions value at that position as the target. I rely on DivMod giving a non-negative result for negative inputs. The file already leans on that when it wraps differences and when Animate steps backwards with a direction of -1, so a negative turn such as -3 wraps correctly.

One alternative the code suggests is to turn the relative turn into an absolute Directions value and hand it to RunFlip, reusing the existing path choice. I reject it for two reasons. First, RunFlip only knows the start and end facings, so a full spin (turn 8) or anything longer than one lap would be lost. From North to North it has no steps to animate and simply lands on North. Second, the ShouldRotateCounterClockwise rules would then override the author's explicit sign. A turn of -6 under "auto" would come out as two clockwise steps, because "auto" takes the shorter way. For a relative turn, the sign and size already say which way and how far to go, so the path should follow them exactly.

So when animation is requested, RunTurn calls Animate directly with the current position, the absolute value of the turn as numberOfFlips, and a rotation direction of 1 or -1 from the turn's sign. Animate already loops for i from 0 to numberOfFlips and wraps each index with DivMod, so counts larger than the ring need no change there. It shows the start facing and the facings after it, never ending on the target. That is why RunFlip ends with a final Flip, and RunTurn follows the same pattern, finishing with Flip(target) and yield return 0. Any "animate" value other than "none" animates a turn, and the way round always comes from the sign. I document this on ShouldRotateCounterClockwise so nobody expects "auto" to shorten a relative turn. A turn of 0 skips Animate and just re-applies the current facing.

Take a character facing North, which is position 3 in ClockwiseDirections, with turn="-3" and animate="counterclockwise". The target position is (3 - 3).DivMod(8) = 0, which is SouthWest. Animate shows positions 3, 2 and 1 (North, NorthWest, West), each for 0.07 seconds, and the final Flip lands on SouthWest. That matches what an absolute direction of SouthWest with animate="counterclockwise" would do from North. Under the present lines the same node throws when reading the absent "direction" attribute.

A second example shows where the two paths differ. Facing North with turn="-10" and animate="auto", the target is (3 - 10).DivMod(8) = 1, which is West. The animation runs ten steps counterclockwise, through positions 3, 2, 1, 0, 7, 6, 5, 4, 3 and 2, before the final flip to West. So the author sees a full lap plus two steps, as the number says. Routing through RunFlip would have taken the short two-step way.

Another edge case is a current facing that is not in ClockwiseDirections, where Array.IndexOf returns -1. For an absolute flip the target is still well defined, and I leave that path as it is. For a relative turn the start position is the whole basis of the calculation. DivMod would quietly turn -1 plus the turn into some valid-looking position and pick a wrong facing. RunTurn therefore checks for a negative index, logs an error with the evaluator as context, and ends with yield break without flipping. Inside a coroutine I cannot return a BreakInstruction, so the log is the visible signal.

Very large turns are accepted as written. turn="80" plays ten full spins at 0.07 seconds a step, which is what the author asked for. I do not cap it, because any cap would be an arbitrary rule the script cannot see. The cost is plainly proportional to the number in the script.

Callers of the existing form see no difference. A node with only "direction" takes the else branch and gets the same cast integer. The animation string is still defaulted to "none" when "animate" is missing, and RunFlip receives the same arguments as before. The only behaviour change for previously broken input is that a node with neither attribute now logs and breaks instead of throwing. A node carrying both attributes, which today would silently ignore any "turn", is now refused, since honouring one over the other would hide a scripting mistake.

Several comments have to move with the code. The class gets a summary describing the two ways of giving the target and pointing at RunFlip and RunTurn. The ClockwiseDirections note now says relative turns are counted in its positions. The comment in Evaluate that said "direction" is required now describes the either-or rule. ShouldRotateCounterClockwise says it only serves absolute flips. Animate gets a summary saying it stops short of the target and may play whole spins.

Tests should pin the following down. Positive and negative turns from several facings should land on the expected Directions. turn 8 and turn -8 should end on the start facing, with eight animated steps in the right order. A turn under "auto" should never be shortened. Turn 0 should not animate. A node with neither attribute, and one with both, should each log and yield a BreakInstruction. An absolute flip should behave exactly as before.

@@ -4,21 +4,41 @@
 
 namespace MimeDex.EventSystem
 {
+	/// <summary>
+	/// Turns a character to a new facing. Either "direction" names an absolute facing, or "turn"
+	/// gives a signed number of eighth-turns from the current facing, positive being clockwise.
+	/// "animate" steps through the facings on the way; see RunFlip and RunTurn.
+	/// </summary>
 	public class FlipCommand : ICommand
 	{
     public string Name { get { return "flip"; } }
 
 		/// <summary>
 		/// Facings in clockwise order, starting at SouthWest. The rotation math works on positions
-		/// in this array, not on enum values.
+		/// in this array, not on enum values. Relative turns are counted in positions of this array too.
 		/// </summary>
 		private readonly int[] ClockwiseDirections = new[]{(int)Directions.SouthWest, (int)Directions.West, (int)Directions.NorthWest, (int)Directions.North, (int)Directions.NorthEast, (int)Directions.East, (int)Directions.SouthEast, (int)Directions.South};
 
 		public YieldInstruction Evaluate(XmlNode node, ICommandEvaluator evaluator, ITranslatable translatable)
     {
       var subject = node.InnerText;
-      // The "direction" attribute is required; its integer is cast straight to Directions.
-      var direction = (Directions)node.Attributes["direction"].Value.ToInteger();
+      var directionAttribute = node.Attributes["direction"];
+      var turnAttribute = node.Attributes["turn"];
+
+      // Exactly one of "direction" and "turn" is required. The "direction" integer is cast straight
+      // to Directions; the "turn" integer is a signed count of eighth-turns, positive clockwise.
+      if ((directionAttribute == null) == (turnAttribute == null))
+      {
+        Debug.LogErrorFormat(evaluator.gameObject, "Flip of {0} needs exactly one of direction or turn", subject);
+        return new BreakInstruction();
+      }
+
+      var turn = 0;
+      var direction = default(Directions);
+      if (turnAttribute != null)
+        turn = turnAttribute.Value.ToInteger();
+      else
+        direction = (Directions)directionAttribute.Value.ToInteger();
 
       // Empty inner text flips the evaluator's own object.
       var obj = subject.IsNullOrEmpty() ? evaluator.gameObject : evaluator.GetBinding<GameObject>(subject);
@@ -38,7 +58,12 @@
       }
 
 			// A missing "animate" attribute means "none", which turns to the new facing at once.
-			return evaluator.StartCoroutine(RunFlip(evaluator, movementController, direction, node.Attributes["animate"]?.Value ?? "none"));
+			var animation = node.Attributes["animate"]?.Value ?? "none";
+
+			if (turnAttribute != null)
+				return evaluator.StartCoroutine(RunTurn(evaluator, movementController, turn, animation));
+
+			return evaluator.StartCoroutine(RunFlip(evaluator, movementController, direction, animation));
     }
 
 		private IEnumerator RunFlip(ICommandEvaluator evaluator, CharacterMovementController directionsController, Directions direction, string animation)
@@ -73,9 +98,38 @@
       yield return 0;
 		}
 
+		/// <summary>
+		/// Turns by a signed number of eighth-turns from the current facing. Any "animate" value other
+		/// than "none" plays every step of the turn in the direction of its sign, so a turn of 8 is a
+		/// full spin and a turn of -10 plays ten counterclockwise steps.
+		/// </summary>
+		private IEnumerator RunTurn(ICommandEvaluator evaluator, CharacterMovementController directionsController, int turn, string animation)
+		{
+			var currentClockwiseIndex = System.Array.IndexOf(ClockwiseDirections, (int)directionsController.CurrentDirection);
+			if (currentClockwiseIndex < 0)
+			{
+				Debug.LogErrorFormat(evaluator.gameObject, "Cannot turn from facing {0}", directionsController.CurrentDirection);
+				yield break;
+			}
+
+			var toClockwiseIndex = (currentClockwiseIndex + turn).DivMod(ClockwiseDirections.Length);
+			var target = (Directions)ClockwiseDirections[toClockwiseIndex];
+
+			if (animation != "none" && turn != 0)
+			{
+				var rotationDirection = turn > 0 ? 1 : -1;
+				yield return evaluator.StartCoroutine(Animate(directionsController, currentClockwiseIndex, System.Math.Abs(turn), rotationDirection));
+			}
+
+			// As in RunFlip, Animate stops short of the target, so this final Flip lands on it.
+			directionsController.Flip(target);
+			yield return 0;
+		}
+
     /// <summary>
     /// "counterclockwise" always turns left; "auto" takes the shorter way. On a tie it takes the
-    /// half that passes South. Any other value turns clockwise.
+    /// half that passes South. Any other value turns clockwise. Only absolute flips ask this; a
+    /// relative turn always goes the way its sign says.
     /// </summary>
     private bool ShouldRotateCounterClockwise(string animation, int distance, int inverseDistance, int fromIndex, int toIndex)
     {
@@ -115,6 +169,10 @@
       return false;
     }
 
+		/// <summary>
+		/// Shows the start facing and the facings after it, one per step, leaving the target to the
+		/// caller. numberOfFlips may exceed the ring length, which plays whole spins.
+		/// </summary>
 		private IEnumerator Animate(CharacterMovementController directionsController, int startIndex, int numberOfFlips, int direction)
 		{
 			for (var i = 0; i < numberOfFlips; i++)
